The firmware upgrade tests only follow one small file of three packets, and they look only at the last ack. A device that skips a packet, or rejects the firmware before it has received any, still passes, and one that keeps acking the same packet leaves the test running for ever. A file that ends exactly on a packet boundary is never tried, nor one whose packet index needs more than one byte. We want both kinds of device checked ack by ack, over files of those shapes too, because a wrongly counted packet means a broken device.

The tests promise that a device takes the firmware packet by packet, but the present helpers let the device lead. UpgradeDante reads an ack, returns it if ack.Item2 is at least Count, and otherwise sends whichever packet follows the index the device named. Nothing compares that index with the packet that has just gone out. UpgradeAes67 does the same with the index it assembles from ack[2] and ack[3].

The consequence shows with the current 600-byte file, which makes three packets. Suppose a Dante device acks 0, then 1, then 3. The present lines send packet 1, send packet 2, see 3, find it equal to Count and return it, so the Dante test passes although packet 3 never leaves the host. The AES67 test has a second line of defence in comparing device.Image with the firmware, but the Dante test has only the returned number.

The opposite fault is worse to diagnose. If a device acks 0 every time, ack.Item2 never reaches Count, packet 1 is sent again and again, and the while loop has no way out. The timeout on the Dante side does not help, since an ack does arrive each time. A broken upgrade should fail with the index that was wrong, not hang the run.

The CRC test is also looser than its name. UpgradeDante returns 65535 whenever it arrives, and UpgradeAes67 returns any ack that does not begin with 0xCC. A device that answers the start itself with EE FF FF FF satisfies the assertion without having received a byte. A check on a sum over the whole file only means something after the last packet, so that is the only point at which the failure should be accepted.

The cure for all of this is to let the host side count. A loop with a sent counter knows that the ack of the start must be 0 and the ack after packet n must be n. While sent is below the packet count, the ack has to equal sent; once sent equals the count, the ack is handed back to the test, which decides whether it should be the final index or the CRC failure. For the 0, 1, 3 device, the third ack is compared with 2 and the test fails there. For the device stuck on 0, the second ack is compared with 1 and fails at once.

I consider collecting all acks in a list and comparing the sequence at the end. It reads nicely in the test, but it does not cure the endless case, because the list is only compared after the loop is done. Checking inside the loop bounds it by the packet count and points at the first wrong ack. It also keeps the helpers' contract of returning the last ack, so the final assertions keep their meaning.

The second gap is the shape of the file. Firmware, Count and Sum are static fields fixed at 600 bytes, which gives two full packets and a short one. With 508 bytes the file is exactly two packets, the case where a rounding slip in the host or the device would ask for an empty third packet or stop one short. With 65025 bytes there are 256 full packets and one more byte, so 257 packets, and the index no longer fits in one byte.

That last size matters most on the AES67 side, where the index travels as two big-endian bytes. The current expectation is CC DD, a literal 0, and (byte)Count. For 257 packets that expression gives CC DD 00 01, whereas the right answer is CC DD 01 01. So the expected ack has to be built from both bytes of the index. I put this in a small Ack helper, which serves the progress acks and the final one alike and also pins the second byte, 0xDD, that the loop does not check today.

The file therefore becomes a function of its length, and the packet count and Pack take the bytes they work on. The content rule stays: "version" first, then i * 7 cut to a byte, so a length of 600 gives the same bytes as before. The sum is computed where the upgrade is called, and the CRC test still adds one to it. The AES67 helper keeps cutting the sum to 16 bits; the existing comment already says that the real sender does this, and the larger file simply exercises it harder.

The two success tests become theories over the three lengths. Each case gets its own device name and address, because I do not want to assume that a Dante device can be registered twice under one name, or that an AES67 address can be reused right after its device is disposed. The 600-byte case keeps today's names and addresses. The new ones sit higher in the loopback range; that no other test takes them is probable but still has to be checked. The CRC test keeps a single 600-byte file, since its point is the sum and not the shape.

There are assumptions to verify. The AES67 device used here probably acks the start with the same four-byte form as a packet, CC DD 00 00, since the present loop already reads an index of that form from it. It should also read the count and index as two bytes. If either is untrue, the new cases will say so, and the device's side has to be put right rather than the expectation loosened. The large case costs 258 round trips on loopback for each kind of device, which should be tolerable.

What the tests must pin down is then plain: every ack from 0 to the one before the last equals the packet just sent, the ack after the last packet is either its index or the CRC failure, and the AES67 image equals the file for each of the three lengths. The one-second resend stays outside, as it belongs to the window's own loop; a repeated ack is therefore a failure here, which is right as long as the helper sends each packet only once.

@@ -17,24 +17,33 @@
     public class FirmwareUpgradeTests
     {
         /// <summary>
-        /// A firmware file as Main.OpenUpgradeAll takes it: it begins with "version".
+        /// A firmware file of the given length as Main.OpenUpgradeAll takes it: it begins with "version".
         /// </summary>
-        private static readonly byte[] Firmware = Encoding.ASCII.GetBytes("version").Concat(Enumerable.Range(0, 593).Select(i => (byte)(i * 7))).ToArray();
-        private static readonly int Count = (int)Math.Ceiling(Firmware.Length / 254d);
-        private static readonly int Sum = Firmware.Sum(b => b);
+        private static byte[] Firmware(int length)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("version");
+            return head.Concat(Enumerable.Range(0, length - head.Length).Select(i => (byte)(i * 7))).ToArray();
+        }
 
-        private static byte[] Pack(int index)
+        private static int Count(byte[] firmware)
         {
-            return Firmware.Skip((index - 1) * 254).Take(254).ToArray();
+            return (int)Math.Ceiling(firmware.Length / 254d);
+        }
+
+        private static byte[] Pack(byte[] firmware, int index)
+        {
+            return firmware.Skip((index - 1) * 254).Take(254).ToArray();
         }
 
         /// <summary>
-        /// The last ack of a Dante device's upgrade: its packet index (65535 for a CRC failure).
+        /// The ack of the last packet of a Dante device's upgrade: its packet index (65535 for a CRC
+        /// failure). Each ack before it must name the packet just sent, 0 for the start.
         /// </summary>
-        private static int UpgradeDante(string dev, int checkSum)
+        private static int UpgradeDante(string dev, byte[] firmware, int checkSum)
         {
-            POEApiHelper.send_starting_fw_upgrade(dev, Count, checkSum);
-            while (true)
+            int count = Count(firmware);
+            POEApiHelper.send_starting_fw_upgrade(dev, count, checkSum);
+            for (int sent = 0; ; sent++)
             {
                 Tuple<string, int, int> ack;
                 if (!Mic.UpgradeAcks.TryTake(out ack, Mic.Timeout))
@@ -43,65 +52,87 @@
                 }
                 Assert.Equal(dev, ack.Item1);
                 Assert.Equal(0, ack.Item3);
-                if (ack.Item2 >= Count)
+                if (sent == count)
                 {
                     return ack.Item2;
                 }
-                byte[] pack = Pack(ack.Item2 + 1);
-                POEApiHelper.send_fw_pack(dev, ack.Item2 + 1, pack, pack.Length);
+                Assert.Equal(sent, ack.Item2);
+                byte[] pack = Pack(firmware, sent + 1);
+                POEApiHelper.send_fw_pack(dev, sent + 1, pack, pack.Length);
             }
         }
 
         /// <summary>
-        /// The last ack of an AES67 device's upgrade: CC DD and the big-endian packet index, or EE FF FF FF.
+        /// An AES67 device's ack of a packet: CC DD and the big-endian packet index.
         /// </summary>
-        private static byte[] UpgradeAes67(Aes67Device.Device device, int checkSum)
+        private static byte[] Ack(int index)
         {
+            return new byte[] { 0xCC, 0xDD, (byte)(index >> 8), (byte)index };
+        }
+
+        /// <summary>
+        /// The ack of the last packet of an AES67 device's upgrade, or EE FF FF FF for a CRC failure.
+        /// Each ack before it must name the packet just sent, 0 for the start.
+        /// </summary>
+        private static byte[] UpgradeAes67(Aes67Device.Device device, byte[] firmware, int checkSum)
+        {
+            int count = Count(firmware);
             using (var acks = new Heard<NetEventArgs>(h => MsgManager.Aes67UpgradeDeviceSetted += h, h => MsgManager.Aes67UpgradeDeviceSetted -= h))
             {
                 // StartDigisynUpgrade sends the low 16 bits of the sum.
-                Mic.CommUdp.StartDevUpgrade(device.Address, (ushort)Count, (ushort)checkSum);
-                while (true)
+                Mic.CommUdp.StartDevUpgrade(device.Address, (ushort)count, (ushort)checkSum);
+                for (int sent = 0; ; sent++)
                 {
                     byte[] ack = (byte[])acks.Next(e => device.Address.Equals(e.IP)).obj;
-                    int index = (ack[2] << 8) | ack[3];
-                    if (ack[0] != 0xCC || index >= Count)
+                    if (sent == count)
                     {
                         return ack;
                     }
-                    byte[] pack = Pack(index + 1);
-                    Mic.CommUdp.SendDevUpgradePack(device.Address, (ushort)(index + 1), pack, pack.Length);
+                    Assert.Equal(Ack(sent), ack);
+                    byte[] pack = Pack(firmware, sent + 1);
+                    Mic.CommUdp.SendDevUpgradePack(device.Address, (ushort)(sent + 1), pack, pack.Length);
                 }
             }
         }
 
-        [Fact]
-        public void A_Dante_device_takes_the_firmware_packet_by_packet()
+        // 600 bytes end on a short packet, 508 on a full one; 65025 take 257 packets, an index of two bytes.
+        [Theory]
+        [InlineData("POE-UPGRADE", "127.0.0.51", 600)]
+        [InlineData("POE-FULL", "127.0.0.151", 508)]
+        [InlineData("POE-LARGE", "127.0.0.152", 65025)]
+        public void A_Dante_device_takes_the_firmware_packet_by_packet(string dev, string address, int length)
         {
-            Mic.AddPoeDevice("POE-UPGRADE", "127.0.0.51");
+            byte[] firmware = Firmware(length);
+            Mic.AddPoeDevice(dev, address);
 
-            Assert.Equal(Count, UpgradeDante("POE-UPGRADE", Sum));
+            Assert.Equal(Count(firmware), UpgradeDante(dev, firmware, firmware.Sum(b => b)));
         }
 
-        [Fact]
-        public void An_AES67_device_takes_the_firmware_packet_by_packet()
+        [Theory]
+        [InlineData("AES-UPGRADE", "127.0.0.32", 600)]
+        [InlineData("AES-FULL", "127.0.0.131", 508)]
+        [InlineData("AES-LARGE", "127.0.0.132", 65025)]
+        public void An_AES67_device_takes_the_firmware_packet_by_packet(string name, string address, int length)
         {
-            using (var device = Mic.Aes67("127.0.0.32", "AES-UPGRADE"))
+            byte[] firmware = Firmware(length);
+            using (var device = Mic.Aes67(address, name))
             {
-                Assert.Equal(new byte[] { 0xCC, 0xDD, 0, (byte)Count }, UpgradeAes67(device, Sum));
-                Assert.Equal(Firmware, device.Image);
+                Assert.Equal(Ack(Count(firmware)), UpgradeAes67(device, firmware, firmware.Sum(b => b)));
+                Assert.Equal(firmware, device.Image);
             }
         }
 
         [Fact]
         public void A_firmware_that_fails_the_devices_CRC_check_is_reported()
         {
+            byte[] firmware = Firmware(600);
+            int wrongSum = firmware.Sum(b => b) + 1;
             Mic.AddPoeDevice("POE-CRC", "127.0.0.52");
             using (var device = Mic.Aes67("127.0.0.33", "AES-CRC"))
             {
                 // Main.ResponseUpgradeCb and OnAes67UpgradeDeviceSetted raise NMCDeviceCrcCheckFailed on these.
-                Assert.Equal(65535, UpgradeDante("POE-CRC", Sum + 1));
-                Assert.Equal(new byte[] { 0xEE, 0xFF, 0xFF, 0xFF }, UpgradeAes67(device, Sum + 1));
+                Assert.Equal(65535, UpgradeDante("POE-CRC", firmware, wrongSum));
+                Assert.Equal(new byte[] { 0xEE, 0xFF, 0xFF, 0xFF }, UpgradeAes67(device, firmware, wrongSum));
             }
         }
     }
